On any list screen of the phone, the scrollbar that appears when the rows outgrow the screen can only be looked at. With the mouse, the only way through a long list is the wheel, one row per notch, so reaching the middle or end of a long settings page or message thread is slow, and pressing the bar does nothing. In mouse mode, pressing the scrollbar should jump the list to that point, and holding and dragging it should move the list along. The list should still move a whole row at a time, and the bar should show when it can be grabbed.

DrawRows is the single place where every list tab lays out its queued rows. When the summed row height exceeds the room, it sets overflow, narrows every row by 10 units, and paints a 3-unit track down the right edge with a thumb on it. The thumb is the visible share of the track, never under 24 units, placed by scrolled over total minus room. That thumb is purely an indicator. Nothing reads the mouse over it, and the only mouse input that changes Scroll is the ScrollWheel branch, which calls ScrollBy with plus or minus one row. A mouse user on a long list has no way to jump.

The gutter is already free. Rows are drawn rowWidth - pad * 2 wide starting at content.x + pad, and rowWidth is content.width - 10 * S whenever overflow holds, so the rightmost 10 units of content never hold a row control. I make that whole strip the grab area, content.xMax - 10 * S across and the full content height tall. The painted track is only 3 units wide and would be a poor target. Because the strip sits inside content, and content has already been shrunk by the pinned admin row and the detached compose tray, a press there never lands on pinned or tray rows.

The mapping has to respect the list's rule that it scrolls by whole rows. Scroll is a row index clamped to 0..last, so I can't store a pixel offset. I turn the pointer's y into a fraction of the thumb's travel, treating the pointer as the thumb's middle: (y - track.y - size / 2) over (track.height - size), clamped to 0..1. Multiplying by total minus room gives a target scrolled height, and I walk rows from the top, passing each one only while the target lies beyond its middle. That snaps to the nearest row boundary rather than always rounding down. The walk stops at last, so the result is never past the deepest index the existing clamp allows.

Here is one example. Take twenty 40-unit rows, so total is 800, with 400 of room and a 396 track. The thumb is 198 tall and last is 10. Today a press 198 units down the track does nothing and Scroll stays where it is. With the change, the fraction is (198 - 99) / 198 = 0.5 and the target is 200. Rows are passed while passed + 20 < 200, which stops with 200 passed at index 5. Scroll becomes 5, and the thumb's existing placement puts it back at 0.5 of its travel, so the pointer stays on the thumb's middle. A press at the very top of the track clamps the fraction to 0 and gives Scroll 0. A press at the bottom gives a target of 400 and walks to 10, which is last.

Dragging needs state that outlives a single event, because IMGUI delivers MouseDown, MouseDrag and MouseUp as separate calls into Draw. I keep one static flag for whether a scrollbar drag is in progress. A left MouseDown inside the grab strip sets it, jumps Scroll, and uses the event. MouseDrag while it is set moves Scroll again. MouseUp clears it. I handle all of this right after the wheel branch and before the repaint bookkeeping and the Scroll clamp, so the new index is clamped and drawn in the same pass.

Using the MouseDown event matters beyond this method. Draw later consumes a MouseDown inside the body, or closes the phone on one outside. Once the event is used its type is no longer MouseDown, so neither branch fires a second time. Dragging off the side of the phone does not close it either, since only MouseDown closes.

The flag can go stale. MouseUp might land while the current tab is Home, a game or the plugin screen, none of which runs DrawRows. If the flag stayed set, a later press on a row followed by a drag would scroll the list with no press on the bar. So I clear the flag in Draw's mouse section whenever the event's rawType is MouseUp. rawType survives ev.Use(), so this holds even when DrawRows has already taken the event. Inside DrawRows I also drop the flag whenever the list no longer overflows or mouse mode is off, because neither state leaves anything to drag.

The overflow test, the track rect and the thumb size now have to be known before the rows are drawn, not only in the scrollbar block at the end. I move the overflow line up and pull the track geometry and thumb size into two small helpers. The input handling and the painting then use the same numbers, and the existing thumb arithmetic and its worked example keep one home. The helpers produce exactly the rect and size the painting used before, so the thumb's look and position don't change. I guard the thumb size against a zero total with Mathf.Max, because it is now computed whether or not overflow holds. The value is only used when overflow holds.

The other choice the code suggests is to have a click on the track call ScrollBy one page at a time, the way the wheel steps one row. That still makes a long list a string of clicks and gives no direct drag, and it needs the same press, drag and release state anyway. A pointer-to-index mapping covers both a single press and a drag with one function.

Key mode is left alone. The grab strip is only live when UsingMouse is true, and Draw already drops mouse events before any control sees them when it is false. In mouse mode the repaint pass only sets _reveal when the selection vanishes, and then only with !UsingMouse, so Reveal never pulls the list back while someone drags. In an open thread, the existing rule that snaps Scroll to last once it reaches _threadLast still applies, so dragging to the bottom sticks to the newest messages the same way the wheel does.

For feedback, the thumb is painted lighter while a drag is in progress or while the pointer hovers the grab strip in mouse mode. I use Ui.Hover the same way HomeBar does for the home strip. The track colour and all other drawing stay the same, and the header comment is updated to say the scrollbar can now be pressed and dragged.

A test should pin down the index mapping. With the twenty-row example, a press at track offsets 0, 198 and 396 should give 0, 5 and 10. Uneven row heights should round to the nearest boundary. A list with a zero-height pinned row 0 or emptied tray rows should never map past last. It should also check that a press in the gutter neither closes the phone nor triggers the row under it, and that a MouseUp on another tab ends the drag.

@@ -4,8 +4,9 @@
  * shell, status bar and header, then hands the content area to the current tab, and adds the
  * banner, home bar and side buttons last. List tabs first queue Row entries into Rows through Add,
  * Heading, Note and GroupRows, and only then does DrawRows lay them out. DrawRows handles the
- * pinned rows, the compose tray, group panels, whole-row scrolling and the scrollbar, while
- * Showing and Reveal move Scroll so the selected control stays visible.
+ * pinned rows, the compose tray, group panels, whole-row scrolling and the scrollbar, which in
+ * mouse mode can be pressed and dragged, while Showing and Reveal move Scroll so the selected
+ * control stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,9 @@
                 if (UsingMouse)
                 {
                     var ev = Event.current;
+                    // A release anywhere ends a scrollbar drag, even on a tab without the list;
+                    // rawType still reads MouseUp after DrawRows has used the event.
+                    if (ev.rawType == EventType.MouseUp) _scrollDrag = false;
                     // A mouse-down inside the body is consumed so nothing behind the phone sees
                     // it. One outside is consumed too and closes the phone, and the return skips
                     // the rest.
@@ -356,6 +360,9 @@
             Ui.Label(r, right, 12f, Ui.Muted, TextAnchor.MiddleRight);
             Ui.Line(new Rect(r.x, r.yMax, r.width, Mathf.Max(1f, S)), Ui.Alpha(Ui.Yellow, 0.25f));
         }
+
+        // Whether the scrollbar is held: set by a press in its gutter, cleared on release.
+        private static bool _scrollDrag;
 
         // The one list everything shows through: rows stack from the top, and once they outrun the
         // screen the list scrolls a whole row per nudge, every tab the same one way.
@@ -426,6 +433,23 @@
             // phone body.
             if (ev.type == EventType.ScrollWheel && UsingMouse && body.Contains(ev.mousePosition))
                 { ScrollBy(ev.delta.y > 0 ? 1 : -1); ev.Use(); }
+            // In mouse mode the scrollbar's gutter, the 10 units the rows leave free, takes
+            // presses: a press jumps the list to that point and holding it drags the list along,
+            // still a whole row at a time. A used press never reaches the close check in Draw.
+            bool overflow = total > content.height + 0.5f;
+            var track = ScrollTrack(content);
+            float size = ThumbSize(track, content.height, total);
+            var grip = new Rect(content.xMax - 10 * S, content.y, 10 * S, content.height);
+            if (!overflow || !UsingMouse) _scrollDrag = false;
+            else if (ev.type == EventType.MouseDown && ev.button == 0 && grip.Contains(ev.mousePosition))
+            {
+                _scrollDrag = true;
+                Scroll = ScrollAt(ev.mousePosition.y, track, size, total, content.height, last);
+                ev.Use();
+            }
+            else if (_scrollDrag && ev.type == EventType.MouseDrag)
+                { Scroll = ScrollAt(ev.mousePosition.y, track, size, total, content.height, last); ev.Use(); }
+            else if (_scrollDrag && ev.type == EventType.MouseUp) { _scrollDrag = false; ev.Use(); }
             // Keep the selection inside the list as rows come and go, and nudge the scroll in step
             // with its movement.
             if (ev.type == EventType.Repaint)
@@ -449,7 +473,6 @@
             Scroll = Mathf.Clamp(Scroll, 0, last);
 
             float bottom = content.y;
-            bool overflow = total > content.height + 0.5f;
             // Only an overflowing list narrows its rows by 10 units to make room for the
             // scrollbar.
             float rowWidth = overflow ? content.width - 10 * S : content.width;
@@ -476,16 +499,41 @@
 
             if (overflow)
             {
-                // The thumb is the visible fraction of the track, at least 24 units. With 800
-                // total, 400 of room and a 396 track it is 198 tall; 200 scrolled gives 0.5, which
-                // places it 99 down.
+                // 200 scrolled of 800 total with 400 of room gives 0.5, which places a 198 thumb
+                // on a 396 track 99 down.
                 float scrolled = Rows.Take(Scroll).Sum(row => row.Height);
-                var track = new Rect(content.xMax - 3 * S, content.y + 2 * S, 3 * S, content.height - 4 * S);
                 Ui.Line(track, new Color(0.15f, 0.15f, 0.17f));
-                float size = Mathf.Max(24 * S, track.height * content.height / total);
                 float at = last > 0 ? Mathf.Clamp01(scrolled / Mathf.Max(1f, total - content.height)) : 0f;
-                Ui.Line(new Rect(track.x, track.y + (track.height - size) * at, track.width, size), new Color(0.4f, 0.4f, 0.43f));
-            }
+                // The thumb lightens while it is held or the pointer is over its gutter.
+                bool lit = _scrollDrag || (UsingMouse && Ui.Hover(grip));
+                Ui.Line(new Rect(track.x, track.y + (track.height - size) * at, track.width, size),
+                    lit ? new Color(0.55f, 0.55f, 0.58f) : new Color(0.4f, 0.4f, 0.43f));
+            }
+        }
+
+        // The scrollbar's track: a 3-unit strip down the right edge, 2 units in at top and bottom.
+        private static Rect ScrollTrack(Rect content)
+            => new Rect(content.xMax - 3 * S, content.y + 2 * S, 3 * S, content.height - 4 * S);
+
+        // The thumb is the visible fraction of the track, at least 24 units. With 800 total, 400
+        // of room and a 396 track it is 198 tall.
+        private static float ThumbSize(Rect track, float room, float total)
+            => Mathf.Max(24 * S, track.height * room / Mathf.Max(1f, total));
+
+        /// <summary>
+        /// The scroll index that puts the thumb's middle nearest y, in whole rows and never past
+        /// last. With 40-unit rows, 800 total, 400 of room and a 198 thumb on a 396 track, a press
+        /// 198 down the track is 0.5 of the 400 scrollable units, so the index is 5.
+        /// </summary>
+        private static int ScrollAt(float y, Rect track, float size, float total, float room, int last)
+        {
+            float frac = Mathf.Clamp01((y - track.y - size / 2f) / Mathf.Max(1f, track.height - size));
+            float target = frac * Mathf.Max(0f, total - room);
+            int i = 0;
+            float passed = 0f;
+            // A row is passed once the target lies beyond its middle, so the nearest boundary wins.
+            while (i < last && passed + Rows[i].Height / 2f < target) { passed += Rows[i].Height; i++; }
+            return i;
         }
 
         // Whether the selected row is on screen; pinned rows always are.
